When a manifest entry has a name that breaks the naming rules, the problem text only says it has a bad name and quotes it. Whoever fixes it has to work out which rule was broken, which is hard with a long name or a stray character. The text should also say what is wrong, and code that checks names should be able to get the same explanation. Which names are accepted must not change.

ValidName folds four different rules into one bool: the name must not be empty, must not be longer than 48 characters, must not start with '-', and may hold only a-z, 0-9 and '-'. Once it returns false, the knowledge of which rule failed is gone. The manifest check then has nothing better to offer than "a bad name" and the quoted name, so the reader has to go through the rules by hand. A name of 49 characters looks perfectly fine in that text, and a look-alike letter shows only as '?' once it has been made printable.

I want the rules in one place that answers in words, with null meaning the name is good. ValidName then becomes the question whether that answer is null. The alternative is to leave ValidName alone and write a separate explainer beside it, but then two copies of the rules could drift apart, and a name could be refused with no reason or explained although it is accepted. The null-when-fine convention also matches the why string the manifest check already builds. ValidName keeps its signature, because the Lab calls it with preset names and with theme ids and needs only the yes or no there.

Take the name "Calm". Today ValidName gives false at the capital C and the why text is "a bad name 'Calm'". With the new lines ValidName still gives false, and the text is "a bad name 'Calm' (character 1, 'C', is not a-z, 0-9 or '-')". For "-calm" the text goes from "a bad name '-calm'" to "a bad name '-calm' (it starts with '-')". A name like "calm" gets null from the explanation, so it stays valid and the check moves on to the md5 as before.

A few inputs need care. Null and the empty string both fail the first test today, so they share one answer, "it is missing or empty", which also suits an entry with no name at all. The offending character can be something a log cannot print, so anything outside space to '~' is given as its code, U+00E9 for example, and the explanation itself stays plain ASCII. Positions count from 1 in C# chars, so an emoji is reported by the first half of its pair, which is still enough to find the spot. Only the first broken rule is named, in the same order the rules are tested now.

A test should pin that exactly 48 characters pass and 49 fail with the length in the answer, that null, "-calm", "Calm" and a non-ASCII letter each get their own reason, and that ValidName agrees with the explanation on all of them. The start of the manifest text, up to the closing quote after the name, stays as it is, so anything matching on that beginning still works. Whether something compares the whole text exactly still has to be checked.

@@ -27,12 +27,29 @@
         public static bool ValidKind(string kind) { return kind != null && Array.IndexOf(KINDS, kind) >= 0; }
 
         /// <summary>a-z, 0-9 and '-', 1 to 48 characters, not starting with '-'.</summary>
-        public static bool ValidName(string name)
+        public static bool ValidName(string name) { return NameProblem(name) == null; }
+
+        const int MAX_NAME = 48;
+
+        /// <summary>The first rule of <see cref="ValidName"/> this name breaks, in plain ASCII words,
+        /// or null when the name is valid.</summary>
+        public static string NameProblem(string name)
         {
-            if (string.IsNullOrEmpty(name) || name.Length > 48 || name[0] == '-') return false;
-            foreach (char c in name)
-                if (!((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-')) return false;
-            return true;
+            if (string.IsNullOrEmpty(name)) return "it is missing or empty";
+            if (name.Length > MAX_NAME)
+                return "it is " + name.Length + " characters long, the most is " + MAX_NAME;
+            if (name[0] == '-') return "it starts with '-'";
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-') continue;
+                // A character a log cannot print is given by its code.
+                string shown = c >= ' ' && c <= '~'
+                    ? "'" + c + "'"
+                    : "U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture);
+                return "character " + (i + 1) + ", " + shown + ", is not a-z, 0-9 or '-'";
+            }
+            return null;
         }
 
         /// <summary>The name a preset carries inside, or "" when it names none.</summary>
@@ -98,7 +115,7 @@
                 if (o == null) { problems?.Add("entry " + i + " is not an object"); continue; }
                 var e = new Entry { kind = Str(o, "kind"), name = Str(o, "name"), md5 = Str(o, "md5") };
                 string why = !ValidKind(e.kind) ? "an unknown kind '" + Ascii(e.kind) + "'"
-                           : !ValidName(e.name) ? "a bad name '" + Ascii(e.name) + "'"
+                           : !ValidName(e.name) ? "a bad name '" + Ascii(e.name) + "' (" + NameProblem(e.name) + ")"
                            : !Hex32(e.md5) ? "a bad md5"
                            : !(o.TryGetValue("bytes", out object n) && n is double d && d >= 1 && d <= int.MaxValue && d == Math.Floor(d)) ? "a bad size"
                            : r.ContainsKey(e.kind) ? "a second " + e.kind + " entry"
